When the profile wizard is asked to edit a particular profile or file settings entry and the manager's settings no longer hold an entry with that ID, the wizard still opens, but with nothing preset. It then looks the same as when the user asks to start from scratch, so someone who meant to change an existing entry can fill in and save something unrelated. In that case the wizard should not open, and the user should get a short message saying which kind of entry was not found. Opening it deliberately without a profile or settings must keep working as it does now.

ShowForm does not hand the caller's objects to the wizard. It builds tempManager from the client manager and manager.GetDMSManagerSettings(), and then translates the arguments into entries of that copy: tempManager.GetProfile(currentProfile.ID) for the profile and tempManager.FindSettings(settings.ID) for the file settings. A null argument is passed through as null, which is the legitimate way to say that nothing is preset.

The trouble is that null ends up with two meanings. It is what the conditional yields when the caller gave nothing, and it is probably also what GetProfile and FindSettings return when the copy has no entry with the requested ID. Neither result is examined. Both variables go straight into the DMSProfileWizardForm constructor, so the form has no means of knowing that a particular entry was asked for and not found.

An example with a made-up ID makes this concrete. Suppose ShowProfileWizard receives a profile whose ID is 7, and the manager's settings no longer contain 7. Under the present lines currentProfile is not null, the lookup gives null, and the form is built with a null profile, null settings and DMSStorageType.None. That is exactly what the overload without a profile passes on. The user chose an entry to edit and gets the wizard with nothing preset. With the new lines the same call reaches the null test after the lookup, shows the message about the profile and returns before any form is constructed.

ShowSettingsWizard has the same flaw through the other lookup. A settings object whose ID is missing from the copy also collapses to null, null and None, so the request to edit one storage turns into an empty wizard. If I treated only the profile, half of the problem would stay, so each lookup gets its own check and its own text. For an ID that does exist, both the present and the new lines pass the found entry of the copy to the form.

The situation is plausible because of how the wizard is called. DMSStoragesControl passes the tag of a list item, cast to DMSProfileSettings or IDMSFileSettings, so the object can outlive the entry it stands for if the manager's settings change while the item is still displayed. Whether that control always refreshes its items in time still has to be checked, but the wizard should not depend on it. Since the copy's settings go back into the caller's manager when the dialog returns OK, a wizard started on the wrong footing can end in a real change.

I consider falling back to the caller's own object when the lookup fails, and reject it. The point of the copy is that the dialog edits entries of tempManager; handing it an object that belongs to another manager would break that separation, and edits to it would probably never be part of the settings that tempManager returns. Re-creating the missing entry in the copy is no better, because it would quietly bring back something that is gone from the settings.

Throwing an exception is the other obvious choice. It would be clear to a programmer, but these methods are called from the user interface, and a stale list item is a condition the user can deal with by picking another entry. A warning box followed by a return suits that better, and the methods stay void with the same parameters, so every existing call compiles as before. I put the box in a small helper so that the two checks differ only in their message, and I qualify the Windows Forms types in full so that they cannot collide with a type of the same name from the other imported namespaces.

The null cases need care. DMSStoragesControl calls ShowProfileWizard with a literal null, and also with the result of a GetProfile call on the manager, which may itself be null. Both must still open the wizard with no profile. For that reason the new tests sit inside the branches that run only when an argument was given, rather than testing the final variables, which would block the deliberate empty start as well.

The message texts are plain English literals. Localised text in this program probably goes through numeric text IDs, and I have no ID to use for these sentences without inventing one, so translating them is left for later. The comments also need attention: the description at the top of the file should say that the dialog may not open, and the remark above the lookups has to separate a missing entry from a null argument.

A test should pin down four cases for each kind of entry where it makes sense: an ID present in the settings opens the wizard on the copy's entry, a null argument opens it with nothing preset, an absent ID opens no form, and after an absent ID the caller's manager keeps its settings. The message box is modal, so an automated test would need some way to dismiss it; otherwise a manual check with a removed entry covers it. It is also worth confirming that both lookups return null for an unknown ID rather than throwing, since the new checks rely on that.

@@ -1,7 +1,8 @@
 /*
  * Shows the profile wizard control in a modal dialog that works on a separate DMSManager. ShowForm
  * builds that manager from the caller's manager settings, finds the given profile and file
- * settings in it by ID, and the form passes them to the control when it is first shown. The copy's
+ * settings in it by ID, and the form passes them to the control when it is first shown. If a given
+ * entry is not in the copy, the user gets a message and the dialog does not open. The copy's
  * settings go back into the caller's manager through ResetSettings only when the dialog returns
  * OK. The public Show methods differ only in which profile, settings and storage type they preset.
  */
@@ -90,10 +91,30 @@
             // The dialog edits this manager, built from the same client manager and the caller's
             // current settings, instead of the caller's own.
             DMSManager tempManager = new DMSManager(clientManager, manager.GetDMSManagerSettings());
-            // Looks up the passed objects by ID so the wizard edits entries of the new manager; a
-            // null argument stays null.
-            DMSProfileSettings tempCurrentProfile = currentProfile==null?null: tempManager.GetProfile(currentProfile.ID);
-            IDMSFileSettings tempSettings = settings == null ? null : tempManager.FindSettings(settings.ID);
+            // Looks up the passed objects by ID so the wizard edits entries of the new manager. A
+            // null argument stays null and presets nothing; an entry that was given but is missing
+            // must not be mistaken for that, so the wizard is not opened for it.
+            DMSProfileSettings tempCurrentProfile = null;
+            if (currentProfile != null)
+            {
+                tempCurrentProfile = tempManager.GetProfile(currentProfile.ID);
+                if (tempCurrentProfile == null)
+                {
+                    ShowEntryNotFound("The selected profile was not found in the current settings.");
+                    return;
+                }
+            }
+
+            IDMSFileSettings tempSettings = null;
+            if (settings != null)
+            {
+                tempSettings = tempManager.FindSettings(settings.ID);
+                if (tempSettings == null)
+                {
+                    ShowEntryNotFound("The selected file settings were not found in the current settings.");
+                    return;
+                }
+            }
 
             using (DMSProfileWizardForm profileWizzForm = new DMSProfileWizardForm(tempManager,clientManager, tempCurrentProfile,tempSettings, settingType))
             {
@@ -106,15 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the entry to edit is no longer in the manager's settings, in place
+        /// of opening the wizard with nothing preset.
+        /// </summary>
+        private static void ShowEntryNotFound(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                "Profile wizard",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         public static void ShowProfileWizard(DMSManager manager, IQueryManager clientManager)
         {
             // With no profile, no settings and None, nothing is preset in the wizard.
             ShowForm(manager, clientManager, null,null, DMSStorageType.None);
         }
+        /// <summary>
+        /// Opens the wizard on the given profile, or with nothing preset when it is null. If the
+        /// manager's settings have no profile with its ID, only a message is shown.
+        /// </summary>
         public static void ShowProfileWizard(DMSManager manager,IQueryManager clientManager, DMSProfileSettings profile)
         {
             ShowForm(manager, clientManager, profile, null, DMSStorageType.None);
         }
+        /// <summary>
+        /// Opens the wizard on the given file settings, or with nothing preset when they are null.
+        /// If the manager's settings have no entry with their ID, only a message is shown.
+        /// </summary>
         public static void ShowSettingsWizard(DMSManager manager, IQueryManager clientManager, IDMSFileSettings settings)
         {
             ShowForm(manager, clientManager, null, settings, DMSStorageType.None);
